When a DNS command to the stocktake cloud fails, the result gives an Arabic message and an HTTP status. The status is 0 for a till with no cloud identity, a timeout, a cancelled call, a failed secure connection and an unreachable server alike. Only the message differs, and cancellation shares even that with a timeout. Code that wants to retry, stay quiet or tell the user to check the clock would have to compare Arabic text. Results of publishing the address and of setting or clearing the TXT record should state the cause in a machine-readable form. Existing messages, statuses and calls must stay as they are.

CloudResult tells its holder whether a command worked, an error text, an HTTP status and whether anything changed on the server. The status is the only field besides the text that says anything about a failure, and it goes flat where detail matters most. CallAsync returns 0 for a missing identity, for a timeout or cancellation, for a secure-connection failure, for any other HttpRequestException and for the catch-all. Five branches know exactly what happened, and the knowledge survives only as Arabic prose.

These causes call for different reactions. A timeout or an unreachable server is worth trying again soon. A till with no identity will keep failing until it gets one, so quick retries are pointless. The secure-connection branch already asks whether the computer's date and time are right, which is something a person has to fix. A cancelled call is usually no problem at all. I want a caller to branch on that without matching strings that anyone may reword.

Cancellation is the worst case, because the OperationCanceledException branch gives it the same message as a timeout. There even string matching fails. The token is in scope, so asking ct.IsCancellationRequested inside that catch separates the two. If a timeout and a caller's cancellation land together, the result says cancelled, which I think is right: the caller has already lost interest in the answer.

I add a CloudFailure enum and a Failure property on CloudResult, and let CallAsync carry the cause as a fifth tuple element. Each return already sits in the branch that knows the cause, so naming it there is the most direct way. The other route the code suggests is inventing special status numbers, such as negative ones for timeouts. That would break the documented meaning of Status, which is the HTTP code or 0 when the connection failed, and would upset anyone testing for 0. Deriving the cause later from the message would only move the string matching somewhere else.

Two causes do come with a real HTTP code, and I keep them apart as well. A successful status whose body is not a JSON object becomes BadReply, while an HTTP error status becomes Rejected. With a 200 whose body is an HTML page, the present result has Ok false and Status 200, which looks odd until one reads the text. Under the new lines it is still Ok false and Status 200, now with Failure BadReply. A 503 gives Status 503 and the same message as before, plus Rejected.

For the zero-status cases, take a till with no identity. Today SetTxtAsync gives Ok false, Status 0 and the message about the missing cloud identity. After the change those three values are the same and Failure is NoIdentity. Take next a call whose token is cancelled while the request is in flight. Today it gives Status 0 and the timeout message, identical to a real timeout. Afterwards Status and message are unchanged, but Failure is Cancelled, and a real timeout gives Timeout.

Compatibility rests on Fail. The certificate service calls it with only a message, both for an address outside the local network and for a caught exception, and those calls have to compile and behave as they do now. So the new parameter goes last and is optional. Its default is Other rather than None, because a failed result that claims no failure would mislead. Success sets only Ok, so its Failure is the enum's zero value, and I make that None on purpose. The successful result that PublishAddressAsync builds gets None the same way.

The same service also compares the error text with the last one it stored when deciding what to record, so I leave every message exactly as it is. That includes the timeout wording on a cancelled call. Rewording it would be a separate visible change, and a caller that cares can now look at Failure instead.

PublishAddressAsync, SetTxtAsync and ClearTxtAsync each rebuild a CloudResult from the tuple, so all three have to pass the cause on. Missing one would quietly yield Other, which is the easiest mistake to make here. The other users of CallAsync probably read the tuple by element name, so an extra element at the end should not disturb them, and I leave what they return alone. The comment in CallAsync that equates a missing identity with a connection failure is now true only of the status, so it needs rewording, and so does the one on the cancellation branch.

Tests should drive the client with a fake message handler and check Failure together with Status and Error, so that the old values are pinned too. The cases worth having are a null identity, a cancelled token, a handler that throws TaskCanceledException with the token untouched, an HttpRequestException with and without an inner AuthenticationException, a 200 with HTML, and a 503. At least one failure should go through each of the three DNS methods. One last check is that Fail with only a message gives Other and that Success gives None.

@@ -44,6 +44,11 @@
     public int Status { get; init; }
     /// <summary>هل تغيّر شيء فعلاً على الخادم.</summary>
     public bool Changed { get; init; }
+    /// <summary>
+    /// The cause of a failure, for code that must react to it; Status is 0 for several different
+    /// causes and Error is only for people to read. None when Ok is true.
+    /// </summary>
+    public CloudFailure Failure { get; init; }
 
     /// <summary>
     /// This shared instance has Changed false and Status 0, which is why PublishAddressAsync builds
@@ -52,8 +57,26 @@
     public static readonly CloudResult Success = new() { Ok = true };
     /// <summary>
     /// Status defaults to 0, the same value CallAsync uses when no HTTP response was received.
-    /// </summary>
-    public static CloudResult Fail(string error, int status = 0) => new() { Ok = false, Error = error, Status = status };
+    /// Failure defaults to Other, for callers that have no more precise cause to give.
+    /// </summary>
+    public static CloudResult Fail(string error, int status = 0, CloudFailure failure = CloudFailure.Other) =>
+        new() { Ok = false, Error = error, Status = status, Failure = failure };
+}
+
+/// <summary>
+/// Why a cloud command failed. None is the zero value, so a successful result needs no setting.
+/// </summary>
+public enum CloudFailure
+{
+    None = 0,
+    NoIdentity,      // nothing was sent: the till has no cloud identity
+    Timeout,         // no answer arrived in time
+    Cancelled,       // the caller cancelled the call
+    SecureChannel,   // the TLS connection failed, often because of a wrong clock
+    Unreachable,     // any other connection failure
+    BadReply,        // a success status whose body is not a JSON object
+    Rejected,        // the server answered with an HTTP error status
+    Other,           // anything else
 }
 
 /// <summary>
@@ -271,13 +294,13 @@
         // Changed comes from the server's "changed" flag and is false when that flag is absent.
         // Failures keep the HTTP status, so a rejection (nonzero) can be told apart from no
         // connection (0).
-        return r.Ok ? new CloudResult { Ok = true, Changed = r.Body?["changed"]?.GetValue<bool>() ?? false } : CloudResult.Fail(r.Error ?? "فشل", r.Status);
+        return r.Ok ? new CloudResult { Ok = true, Changed = r.Body?["changed"]?.GetValue<bool>() ?? false } : CloudResult.Fail(r.Error ?? "فشل", r.Status, r.Failure);
     }
 
     public async Task<CloudResult> SetTxtAsync(string value, CancellationToken ct)
     {
         var r = await CallAsync("/api/stocktake/dns/txt", new JsonObject { ["value"] = value }, ct).ConfigureAwait(false);
-        return r.Ok ? CloudResult.Success : CloudResult.Fail(r.Error ?? "فشل", r.Status);
+        return r.Ok ? CloudResult.Success : CloudResult.Fail(r.Error ?? "فشل", r.Status, r.Failure);
     }
 
     public async Task<CloudResult> ClearTxtAsync(CancellationToken ct)
@@ -285,7 +308,7 @@
         // Shares its endpoint with SetTxtAsync; the server can tell the two apart only because
         // this call sends clear:true instead of value.
         var r = await CallAsync("/api/stocktake/dns/txt", new JsonObject { ["clear"] = true }, ct).ConfigureAwait(false);
-        return r.Ok ? CloudResult.Success : CloudResult.Fail(r.Error ?? "فشل", r.Status);
+        return r.Ok ? CloudResult.Success : CloudResult.Fail(r.Error ?? "فشل", r.Status, r.Failure);
     }
 
     public async Task<JsonObject?> GetEabAsync(JsonObject jwk, string newAccountUrl, CancellationToken ct)
@@ -319,14 +342,14 @@
     }
 
     /// <summary>جسم الهويّة من CloudIdentity مع الحقول الإضافية. هويّة فارغة ⇒ لا نداء.</summary>
-    private async Task<(bool Ok, JsonObject? Body, string? Error, int Status)> CallAsync(string path, JsonObject? extra, CancellationToken ct)
-    {
-        // Checked before any network work; a missing identity returns status 0, the same as a
-        // connection failure.
+    private async Task<(bool Ok, JsonObject? Body, string? Error, int Status, CloudFailure Failure)> CallAsync(string path, JsonObject? extra, CancellationToken ct)
+    {
+        // Checked before any network work; a missing identity returns status 0 like a connection
+        // failure, and only the NoIdentity cause tells the two apart.
         var ident = _identity();
         if (ident == null || ident.IsEmpty)
         {
-            return (false, null, "الجهاز بلا هويّة سحابية (غير مفعَّل ولا تجربة)", 0);
+            return (false, null, "الجهاز بلا هويّة سحابية (غير مفعَّل ولا تجربة)", 0, CloudFailure.NoIdentity);
         }
 
         var body = ident.ToAuthBody();
@@ -362,12 +385,12 @@
             // ردّ ناجح ليس كائن JSON لا يُعدّ نجاحاً.
             if (res.IsSuccessStatusCode && j == null)
             {
-                return (false, null, "تعذّر الاتصال بالخادم السحابي: ردٌّ غير مفهوم", (int)res.StatusCode);
+                return (false, null, "تعذّر الاتصال بالخادم السحابي: ردٌّ غير مفهوم", (int)res.StatusCode, CloudFailure.BadReply);
             }
 
             if (res.IsSuccessStatusCode)
             {
-                return (true, j, null, (int)res.StatusCode);
+                return (true, j, null, (int)res.StatusCode, CloudFailure.None);
             }
 
             // The server's "error" string is preferred; without one, the message is built from the
@@ -377,25 +400,27 @@
                 ? $"الخادم السحابي ردّ {(int)res.StatusCode}"
                 : err;
             _log?.Invoke($"{path}: {(int)res.StatusCode} {msg}");
-            return (false, j, msg, (int)res.StatusCode);
+            return (false, j, msg, (int)res.StatusCode, CloudFailure.Rejected);
         }
         catch (OperationCanceledException)
         {
             // Caller cancellation and an HttpClient timeout both surface as
-            // OperationCanceledException and get the same timeout message.
-            return (false, null, "انتهت مهلة الاتصال بالخادم السحابي", 0);
+            // OperationCanceledException and get the same timeout message; the state of the
+            // caller's token decides which cause is reported.
+            var cause = ct.IsCancellationRequested ? CloudFailure.Cancelled : CloudFailure.Timeout;
+            return (false, null, "انتهت مهلة الاتصال بالخادم السحابي", 0, cause);
         }
         catch (HttpRequestException e) when (e.InnerException is System.Security.Authentication.AuthenticationException)
         {
-            return (false, null, "تعذّر الاتصال الآمن بالخادم السحابي: هل تاريخ الكمبيوتر وساعته صحيحان؟", 0);
+            return (false, null, "تعذّر الاتصال الآمن بالخادم السحابي: هل تاريخ الكمبيوتر وساعته صحيحان؟", 0, CloudFailure.SecureChannel);
         }
         catch (HttpRequestException e)
         {
-            return (false, null, "تعذّر الاتصال بالخادم السحابي: " + e.Message, 0);
+            return (false, null, "تعذّر الاتصال بالخادم السحابي: " + e.Message, 0, CloudFailure.Unreachable);
         }
         catch (Exception e)
         {
-            return (false, null, e.Message, 0);
+            return (false, null, e.Message, 0, CloudFailure.Other);
         }
     }
 
